When a bulk update or bulk delete of users fails for some of them, the combined result lists the errors but not whose they are, so nobody can tell which accounts need attention or a retry. Each reported error should identify its user: the message should start with the user name, or the id if there is no name, and code should be able to read the id, the name and the unprefixed message. Error codes must stay as they are. A user whose failure carries no details must also be reported, instead of the whole operation counting as successful.

Both bulk methods work the same way today. They walk the users, call UpdateAsync or DeleteAsync on each, and pour the Errors of every result into a single list of IdentityError. At the end they return IdentityResult.Failed with that list if it holds anything, and IdentityResult.Success if it does not. The user is known inside the loop and forgotten as soon as the errors are in the list.

That loss is the cause of the problem. An IdentityError carries a Code and a Description, and neither has to say which account it concerns. With a single user that is harmless, because the caller knows whom it passed. With twenty users and two errors, the caller knows that something went wrong and has no dependable way to work out where. Every user is attempted even after an earlier failure, so the position of an error in the list gives nothing away either.

A concrete case: I pass a user with Id "u1" and UserName "viewer1", which updates cleanly, and one with Id "u2" and UserName "editor1", which fails with Code "DuplicateEmail" and Description "Email is taken." Under the present lines the result holds one error with exactly that code and text, and neither u2 nor editor1 appears anywhere. With the new lines the code is still "DuplicateEmail", the description reads "editor1: Email is taken.", and the error also exposes "u2", "editor1" and the bare "Email is taken." as properties.

There is a second gap in the same place. The loops look only at Errors and never at Succeeded. A failed IdentityResult may have an empty error list, since IdentityResult.Failed() can be called with no arguments. If DeleteAsync returns that for a lone user, nothing is added to the list, errors.Any() is false, and the method answers Success for a user that was not deleted. If the aim is to say which users failed, silently dropping one of them defeats it, so I treat both as one piece of work.

For that case I fall back to the default error from the user manager's own ErrorDescriber. It is the general-purpose error Identity already provides, and going through the manager means an application that has replaced the describer, for translated texts for instance, gets its own wording. The lone failed user then yields one error with the describer's default code, prefixed with the user's name, and the overall result is a failure.

The return type has to stay IdentityResult. The service is registered as the implementation of IUserService, so callers probably reach these methods through that interface, and a different return type or an additional parameter would no longer satisfy it. A dictionary from user to result would be a tidy shape in isolation, but it would force a change on the interface and on everyone using it.

What does fit is a class derived from IdentityError. IdentityResult.Failed accepts IdentityError instances and hands the same instances back through Errors, so a derived object travels inside the existing result untouched. Code that knows nothing about it keeps reading Code and Description. Code that wants to retry just the failed accounts can pick out the derived type with OfType and collect the ids.

I considered only adding the properties and leaving Description alone, which would be the quietest option. But whoever displays these errors probably prints Description, and they would see no improvement until each such place was reworked. Putting the name at the front of the text makes the message useful straight away. The opposite shortcut, changing the text alone, would leave code parsing a name out of a sentence, which is fragile as soon as a name contains a colon. Hence both, plus the unprefixed text for a page that already groups messages under a heading per user.

The prefix is just the name, a colon and a space. I avoid a word such as "User" in front because the descriptions may be translated, and an English word glued onto them would look out of place. If UserName is null or empty the prefix falls back to the Id, so the message never starts with a bare colon. The UserName property itself still reports what the user object holds, even when that is null, so a caller can tell the two situations apart.

One subtlety is that the name comes from the object passed in. If the update is itself a rename and it fails, the message shows the requested name and not the stored one. That is what the person who submitted the form typed, so I find it acceptable, and the id is there for anyone who needs something stable. The name and id are copied when the error is built, so later changes to the user object do not alter an error already reported.

Wrapping belongs in one private helper that takes the user and the result and returns the errors to add. Both loops need the same rule, including the fallback for an empty failure, and writing it twice invites them to drift apart. The helper returns nothing for a successful result. Its Select is lazy, but AddRange consumes it immediately, so the describer and the user are read within the same iteration.

The rest of the flow in those methods is left alone. The update still awaits each user in turn, the delete still blocks on each one through GetAwaiter().GetResult(), errors still arrive in the order of the users, and an empty sequence still gives Success. An exception thrown by the manager still propagates and ends the loop; turning exceptions into errors would be a separate decision with its own risks.

What a caller can notice is limited to the description text and the empty failure now being counted. Anything that compares Description in a bulk result with an exact string would need adjusting, and that should be checked among the tests. Branching on Code is unaffected. If the errors are serialised somewhere, the additional properties may or may not show up depending on the serialiser, which is probably harmless. The comment at the top of the file describes the bulk methods, so it should mention that errors now name their user.

Tests should pin down the mixed case for both methods: one success and one failure give a single error with the original code, the prefixed description and the right id, name and unprefixed text. Two failing users should give errors in input order, each with its own id. A user without a name should be prefixed by id. A result from IdentityResult.Failed() with no arguments should make the whole operation fail with one default error, which needs a manager whose ErrorDescriber is set. Finally, all users succeeding and an empty sequence should both still report Succeeded.

@@ -3,8 +3,9 @@
  * users and roles. Queries go through the Users and Roles queryables, with optional include
  * expressions applied by AddIncludes. Lookups by id or user name throw ArgumentException when
  * nothing matches, while GetRoleByRoleName returns null instead. The bulk methods fold the errors
- * from every user into one IdentityResult. UpdateUserRoles compares the current role names with
- * the requested ones and removes roles before adding new ones.
+ * from every user into one IdentityResult, in which each error is a BulkUserError naming the user
+ * it belongs to. UpdateUserRoles compares the current role names with the requested ones and
+ * removes roles before adding new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             return await _userManager.DeleteAsync(user);
         }
 
+        /// <summary>
+        /// Updates all given users and reports every failure in one result.
+        /// </summary>
+        /// <returns>
+        /// Success when every user was updated; otherwise a failed result whose errors are
+        /// <see cref="BulkUserError"/> instances, so the users that failed can be identified.
+        /// </returns>
         public async Task<IdentityResult> UpdateUsersInBulk(IEnumerable<User> users)
         {
             var errors = new List<IdentityError>();
@@ -61,12 +69,20 @@
             // concatenated; an empty sequence yields Success.
             foreach (var user in users)
             {
-                errors.AddRange((await _userManager.UpdateAsync(user)).Errors);
+                var result = await _userManager.UpdateAsync(user);
+                errors.AddRange(GetErrorsForUser(user, result));
             }
 
             return errors.Any() ? IdentityResult.Failed(errors.ToArray()) : IdentityResult.Success;
         }
 
+        /// <summary>
+        /// Deletes all given users and reports every failure in one result.
+        /// </summary>
+        /// <returns>
+        /// Success when every user was deleted; otherwise a failed result whose errors are
+        /// <see cref="BulkUserError"/> instances, so the users that failed can be identified.
+        /// </returns>
         public IdentityResult DeleteUsersInBulk(IEnumerable<User> users)
         {
             var errors = new List<IdentityError>();
@@ -74,10 +90,29 @@
             {
                 // Blocks on each DeleteAsync in turn, so this runs synchronously on the calling
                 // thread, with the same error aggregation as the bulk update.
-                errors.AddRange(_userManager.DeleteAsync(user).GetAwaiter().GetResult().Errors);
+                var result = _userManager.DeleteAsync(user).GetAwaiter().GetResult();
+                errors.AddRange(GetErrorsForUser(user, result));
             }
 
             return errors.Any() ? IdentityResult.Failed(errors.ToArray()) : IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Turns the outcome for one user of a bulk operation into errors that name that user.
+        /// A successful outcome gives no errors, a failed one always gives at least one.
+        /// </summary>
+        private IEnumerable<IdentityError> GetErrorsForUser(User user, IdentityResult result)
+        {
+            if (result.Succeeded)
+                return Enumerable.Empty<IdentityError>();
+
+            // A failed result may carry no errors at all. The default error stands in for them,
+            // otherwise the bulk operation would report Success for a user that failed.
+            var errors = result.Errors.Any()
+                ? result.Errors
+                : new[] { _userManager.ErrorDescriber.DefaultError() };
+
+            return errors.Select(e => new BulkUserError(user, e));
         }
 
         public IEnumerable<User> GetAllUsers(params Expression<Func<User, object>>[] includeProperties)
@@ -181,4 +216,39 @@
             return updateRolesInDb ? result : IdentityResult.Success;
         }
     }
+
+    /// <summary>
+    /// An error from a bulk operation together with the user it belongs to. Code is that of the
+    /// underlying error, while Description starts with the user name.
+    /// </summary>
+    public class BulkUserError : IdentityError
+    {
+        public BulkUserError(User user, IdentityError error)
+        {
+            UserId = user.Id;
+            UserName = user.UserName;
+            OriginalDescription = error.Description;
+
+            // Example: "Email is taken." for the user editor1 becomes "editor1: Email is taken.";
+            // a user without a name is shown by id.
+            var displayName = string.IsNullOrEmpty(user.UserName) ? user.Id : user.UserName;
+            Code = error.Code;
+            Description = $"{displayName}: {error.Description}";
+        }
+
+        /// <summary>
+        /// Id of the user the operation failed for.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// Name of that user as passed to the bulk operation; may be null.
+        /// </summary>
+        public string UserName { get; }
+
+        /// <summary>
+        /// Description of the underlying error, without the user name in front.
+        /// </summary>
+        public string OriginalDescription { get; }
+    }
 }
